DeviceCollection only works while every device keeps the address it was stored under. Assigning to an empty address throws, and assigning a stored device elsewhere leaves it listed twice. Once a stored device's Address changes, Contains, Remove and Clear miss it or throw.

Assignment should work for any address, with null emptying it. A device should be held once: assigning or re-adding it moves it, raising DeviceRemoved, then DeviceAdded. Lookups, removal and clearing should still find devices whose address changed, and Remove should return false for an absent device. Callers also need one call that refiles every device under its present address, refusing clashes without changing anything.

The collection keys its dictionary by address, but most of its methods do not use the key an entry was stored under. They ask the device for its Address at the moment of the call and assume the answer still matches. Address is a settable property, and the indexer setter itself writes to it, so that assumption can break from inside this very class.

The setter shows it most plainly. Its first line reads items[address], and a dictionary read of a missing key throws KeyNotFoundException. So assigning device C to an empty address 0x30 fails before anything is stored, although the getter beside it happily reports null for the same empty address. The setter can only replace a device, never place one.

The second fault needs two devices, A at 0x10 and B at 0x20, and the assignment of A to 0x20. The present lines remove B, stamp A with 0x20 and add A, but nothing takes A off 0x10. The dictionary now holds A under both 0x10 and 0x20, and Count says two for one device. Clear then copies both keys. Whichever it takes first, Remove(A) looks at A.Address and deletes the 0x20 entry; the second round ends in a KeyNotFoundException with the 0x10 entry still there.

The same trouble arises without the setter if any code changes Address on a stored device. Take A filed under 0x10 and now reporting 0x20. If 0x20 is empty, Contains says false and Remove throws. If B sits at 0x20, Remove compares A with B, returns false and leaves A in place, and Clear can finish without error while A is still stored. None of these answers is right, since the collection does hold A.

The cure I want is to make the stored key the authority and treat Address only as a good first guess. A private lookup, TryFindAddress, checks the slot the device claims and, if that slot holds something else or nothing, scans the entries for the same reference. It hands back the key the device is really filed under. Contains and Remove both rest on it, and a private RemoveAt removes by key and raises DeviceRemoved with that key.

I consider a second dictionary from device to key, which would avoid the scan. It would have to be kept in step at every insertion and removal, and its lookups would depend on how Device defines equality, while the code here compares devices with plain ==. With a one-byte key there are at most 256 entries, and the scan only runs when the first guess fails. The scan is the simpler and safer choice.

Another option is to have the collection react the moment a device's address changes. That needs a notification from Device, which I would have to check for and probably add elsewhere. Instead I let the entry stay where it is until somebody asks for it to be refiled, and make every operation cope in the meantime. The getter therefore keeps answering by the filed address, which the comment on the items field should say outright.

For the setter I read the occupant with TryGetValue, which gives null for an empty slot. If the occupant already equals the value, nothing happens; that covers the present early return and also null assigned to an empty address. Otherwise the occupant goes, null stops there, and a stored value leaves its former key before it is stamped. Doing it in that order means a DeviceRemoved handler still sees the moving device with the Address it had before the assignment, just as the replaced device is announced today before the stamp.

With those lines, A assigned to 0x20 gives DeviceRemoved for B, DeviceRemoved for A, then DeviceAdded for A, and the dictionary holds only 0x20 with A. C assigned to 0x30 gives a single DeviceAdded and one new entry. Null assigned to an occupied address now just empties it; today the device is removed and the setter then fails on value.Address with a NullReferenceException.

Add needs care because it may receive a device that is already filed under an older address. I look up the previous key first, then call items.Add, and only after that succeeds drop the previous entry. If the target address is taken, items.Add still throws and the old entry survives untouched. Adding a device again under an unchanged address also still throws, because its own entry occupies the key. A successful re-add raises DeviceRemoved and then DeviceAdded, which matches the setter.

Refiling everything at once deserves its own public method, Reindex, because moving devices one by one cannot handle two devices that have exchanged addresses: A filed at 0x10 reports 0x20 and B filed at 0x20 reports 0x10, so re-adding either one hits the other. Reindex first gathers every reported address into a separate dictionary. If two devices claim the same one, that gathering throws ArgumentException while items is still unchanged. Then it removes all the outdated keys, writes the new ones, and only afterwards raises DeviceRemoved and DeviceAdded for each device that moved. Devices already in the right place raise nothing.

Remove changes for callers in one visible way: a device that is not stored yields false instead of a KeyNotFoundException when its address is empty. Bus passes both a device and the result of an indexer read to Remove, and those calls compile as before. A null argument still fails on item.Address inside the lookup, so I do not widen that contract. I also keep the finally that raises DeviceRemoved, now in RemoveAt, so notification on removal behaves as it does today.

Two limits stay. Assigning a device to the address it is already filed under returns at once, even if its Address has since changed, so the device is not stamped again; Reindex or a re-add follows the device's own value instead. And Clear still works from a copied list of keys, so a handler that removes a further device during Clear still makes a later key lookup throw, as it does now. That is a separate question from addresses drifting and I leave it alone.

Tests should pin down assignment to an empty address, a move onto an occupied address with the exact event order, and null both on an occupied and on an empty slot. They should change Address on a stored device and then check Contains, Remove and Clear, with the new address free and with it taken. For Reindex, the exchange of two addresses should succeed, and a clash should throw with Count, the entries and the event record all unchanged.

@@ -1,8 +1,11 @@
 /*
  * Stores I2C devices keyed by their one-byte address and raises DeviceAdded or DeviceRemoved after
- * each insertion or removal. Add, Remove, Clear and the indexer setter change the dictionary first
- * and then notify. The indexer setter replaces whatever sits at an address by removing it,
- * stamping the new device with that address and adding it. Subscriptions use a lock-free
+ * each insertion or removal. Add, Remove, Clear, Reindex and the indexer setter change the
+ * dictionary first and then notify. The indexer setter takes any address: it removes whatever sits
+ * there, takes the new device off the address it was filed under, if any, stamps it with the given
+ * address and adds it; assigning null only empties the address. A device whose Address changes
+ * while it is stored stays filed under its old address until it is added again, assigned to
+ * another address or reindexed; until then it is still found and removed. Subscriptions use a lock-free
  * compare-and-swap loop. Handler exceptions are caught and traced as warnings, so a failing
  * subscriber does not abort the collection change.
  */
@@ -68,30 +71,36 @@
 
 		#endregion
 
+		// The key is the address a device was filed under. It can differ from the device's current
+		// Address, so the key, not Address, decides which entry belongs to a device.
 		private readonly Dictionary<byte, Device> items = new Dictionary<byte, Device>();
 		private EventHandler<DeviceEventArgs> deviceAdded;
 		private EventHandler<DeviceEventArgs> deviceRemoved;
 
 		public void Add(Device item)
 		{
-			// Dictionary.Add throws on a duplicate address, so no event is raised in that case;
-			// the event's index carries the address.
+			byte previous;
+			var moved = TryFindAddress(item, out previous);
+			// Dictionary.Add throws on a duplicate address, so no event is raised in that case and
+			// an entry under a previous address stays; the event's index carries the address.
 			items.Add(item.Address, item);
+			if (moved)
+				RemoveAt(previous);
 			OnDeviceAdded(this, new ItemEventArgs<Device>(item.Address, item));
 		}
 		public void Clear()
 		{
-			// Keys are copied first because Remove changes the dictionary, which would break a
+			// Keys are copied first because RemoveAt changes the dictionary, which would break a
 			// live enumeration over it.
 			foreach (var address in new List<byte>(items.Keys))
-				Remove(items[address]);
+				RemoveAt(address);
 		}
 		public bool Contains(Device item)
 		{
-			Device device;
-			// Matches only when the device stored at item's address is item itself, not just any
-			// device sharing that address.
-			return item != null && items.TryGetValue(item.Address, out device) && device == item;
+			byte address;
+			// Matches only item itself, under whatever address it is filed, not just any device
+			// sharing its address.
+			return item != null && TryFindAddress(item, out address);
 		}
 		public void CopyTo(Device[] array, int arrayIndex)
 		{
@@ -99,22 +108,40 @@
 		}
 		public int Count => items.Count;
 		public bool IsReadOnly => false;
+		/// <summary>
+		/// Files every device under its current address. Raises DeviceRemoved and DeviceAdded for
+		/// each device that moves.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// Two devices have the same address. The collection is left unchanged.
+		/// </exception>
+		public void Reindex()
+		{
+			var current = new Dictionary<byte, Device>();
+			var moved = new List<KeyValuePair<byte, Device>>();
+			foreach (var entry in items)
+			{
+				var address = entry.Value.Address;
+				// Throws on a clash, while items is still untouched.
+				current.Add(address, entry.Value);
+				if (address != entry.Key)
+					moved.Add(entry);
+			}
+			// All outdated keys go before any new one is written, so devices can trade addresses.
+			foreach (var entry in moved)
+				items.Remove(entry.Key);
+			foreach (var entry in current)
+				items[entry.Key] = entry.Value;
+			foreach (var entry in moved)
+			{
+				OnDeviceRemoved(this, new ItemEventArgs<Device>(entry.Key, entry.Value));
+				OnDeviceAdded(this, new ItemEventArgs<Device>(entry.Value.Address, entry.Value));
+			}
+		}
 		public bool Remove(Device item)
 		{
-			bool result;
-			if (item != items[item.Address])
-				return false;
-			try
-			{
-				result = items.Remove(item.Address);
-			}
-			finally
-			{
-				// Runs in finally so DeviceRemoved is raised even if the dictionary removal
-				// throws.
-				OnDeviceRemoved(this, new ItemEventArgs<Device>(item.Address, item));
-			}
-			return result;
+			byte address;
+			return TryFindAddress(item, out address) && RemoveAt(address);
 		}
 		public Device this[byte address]
 		{
@@ -122,8 +149,18 @@
 			get { return items.ContainsKey(address) ? items[address] : null; }
 			set
 			{
-				if (items[address] == value) return;
-				Remove(items[address]);
+				Device occupant;
+				// Leaves occupant null for an empty address, so assigning null there does nothing.
+				items.TryGetValue(address, out occupant);
+				if (occupant == value) return;
+				if (occupant != null)
+					RemoveAt(address);
+				if (value == null) return;
+				byte previous;
+				// Leaves the former address before stamping, so DeviceRemoved handlers do not see
+				// the new address yet.
+				if (TryFindAddress(value, out previous))
+					RemoveAt(previous);
 				value.Address = address;
 				Add(value);
 			}
@@ -147,6 +184,35 @@
 
 		#endregion
 
+		private bool TryFindAddress(Device item, out byte address)
+		{
+			Device device;
+			address = item.Address;
+			if (items.TryGetValue(address, out device) && device == item)
+				return true;
+			// The device's address may have changed since it was filed, so look at every entry.
+			foreach (var entry in items)
+			{
+				if (entry.Value != item) continue;
+				address = entry.Key;
+				return true;
+			}
+			return false;
+		}
+		private bool RemoveAt(byte address)
+		{
+			var item = items[address];
+			try
+			{
+				return items.Remove(address);
+			}
+			finally
+			{
+				// Runs in finally so DeviceRemoved is raised even if the dictionary removal
+				// throws.
+				OnDeviceRemoved(this, new ItemEventArgs<Device>(address, item));
+			}
+		}
 		private void OnDeviceAdded(object sender, ItemEventArgs<Device> e)
 		{
 			try
